A provider built from an object initializer hands back whatever it stores, so a result the creator forgot to set looks the same as one set on purpose. An omitted logical group comes back as 0 and an omitted voltage as null, and the mistake only surfaces later as odd dimensioning. Creators should be able to ask, per instance, that requesting a never-set result fails with an error naming it. An explicit null or 0 must count as set, and copies must behave like their source. Without the request, results stay as they are, and equality keeps ignoring the choice.

The five Calculate and Get methods here are plain reads: CalculateDcLinkVoltage returns DcLinkVoltage, GetLogicalGroup returns LogicalGroup, and so on. Nothing is computed, so the result is right only if whoever filled the object initializer remembered the property. When they did not, the method still answers, with the default of the type.

The comment on GetLogicalGroup says this outright: it returns the stored group as set, or 0 when it was never initialised. Those are two different situations with one answer. The voltages have the same problem with null, because a double? can be null since the creator knows there is no value, or since the line was left out.

The cause is that the properties are auto-implemented with init accessors. An auto-property stores a value and nothing else, so by the time a method runs there is no trace of whether the accessor ever ran. Looking at the value cannot recover that, which rules out the cheap fix of throwing when the result is null or 0. It would reject a deliberate null, and it would have to declare group 0 invalid, which nothing in this class supports.

So the accessor itself has to leave a mark. I give the five result properties backing fields, and each init accessor stores its value and sets a bit in a private flags field. The other seven properties are inputs that none of these methods return, so they stay auto-implemented. Tracking them would add state that nothing reads.

Making LogicalGroup an int? would be another way to show absence, but it changes the type of a public property and helps none of the others. The required keyword would catch omissions at compile time, but it would apply to every creator at once and could break object initializers that compile today. DimSpecProviderFactory returns one of these objects built in just that way, and which properties it fills still has to be checked before anyone turns strictness on there.

That points to an opt-in. RequireAssignedResults is a bool with an init accessor, false unless set, so an existing initializer compiles and gets the same answers as before. The check happens when a method is called, not while the object is being initialised, so it does not matter whether the option is written first or last in the initializer.

Take a provider created with DcLinkVoltage = 540 and FrameSize = "A" and nothing else. Today CalculateDcLinkVoltage gives 540 and GetLogicalGroup gives 0. With the new code and the option left off, both answers are the same. With RequireAssignedResults = true, CalculateDcLinkVoltage still gives 540, while GetLogicalGroup throws an InvalidOperationException reading "LogicalGroup was not set when this provider was created."

The second case worth spelling out is MinUnderVoltage = null written explicitly, with the option on. The init accessor runs, the bit is set, and CalculateMinUnderVoltage returns null without complaint. Leave that line out and the same call throws. Likewise LogicalGroup = 0 written by the creator returns 0. The question is whether a value was given, not whether it looks useful.

The copy constructor is where this could quietly go wrong. It assigns through the properties, so copying an unset LogicalGroup runs the init accessor on the new object and marks it as set. A strict provider would then throw while its copy returned 0. After the property assignments I therefore overwrite the flags with those of the source, and copy the option too. An initializer that follows the copy constructor runs later, so filling a gap on a copy still marks that value as set.

Equality needs a decision. I leave the option and the flags out, because equality here answers whether two providers describe the same dimensioning, and the option only says how omissions are treated. The price is that two equal providers can differ in whether a method throws. I accept that, since including the option would make a strict and a lenient provider with identical values unequal, which would surprise anything that compares them. The comment on Equals and the one at the top of the file both say so.

Reading the properties directly never throws, even on a strict provider. The copy constructor has to read all of them from an incomplete source, and comparing two incomplete providers should not blow up either. The check belongs to the methods that claim to deliver a result, and the comment on the option says that only those are affected.

InvalidOperationException fits because the arguments are not at fault; the object is in a state that cannot answer the call. The message takes its name from the flags value, and since each method passes exactly one flag, it prints as a single property name. That keeps the text specific without a separate string in each method. The backing fields can stay readonly, because an init accessor may assign readonly fields of its own type.

Some comments have to move with this. The file header says that copying, equality and hashing all work over the same twelve properties, which no longer holds for copying. The remarks on CalculateDcLinkVoltage and GetLogicalGroup describe unconditional returns, so each gains the strict case. One thing outside this class to check is whether anything serialises these objects by their public properties, as the new bool would then appear in that output.

Tests should pin each of the five methods in three states: set, omitted with the option off, and omitted with the option on, with the name in the message checked for the last. Beyond that I want an explicit null voltage and an explicit group 0 accepted in strict mode, a clone of an incomplete strict provider that still throws, a copy that fills the gap and then answers, and a strict and a lenient provider with the same values comparing equal.

@@ -2,8 +2,9 @@
  * Holds every DC-link dimensioning value as an init-only property and serves the same interfaces
  * as the provider-backed implementation, without computing or looking anything up. The Calculate
  * and Get methods just return the stored values, so results depend entirely on what the creator
- * set in the object initializer. Copying, equality and hashing all work over the same twelve
- * properties.
+ * set in the object initializer. With RequireAssignedResults they throw instead of returning a
+ * value that was never set. Equality and hashing work over the twelve dimensioning properties
+ * only; copying also carries over that option and the record of which results were set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     [Obsolete("This class will be removed soon. Do not use it for new development.")]
     public sealed class DcLinkDimSpecProviderObsolete : IDcLinkDimSpecProvider, IDcLinkDimSpecProviderForLineModule, IEquatable<DcLinkDimSpecProviderObsolete>
     {
+        /// <summary>
+        /// The values handed out by the Calculate and Get methods, used to record which of them
+        /// the creator has set.
+        /// </summary>
+        [Flags]
+        private enum ResultValues
+        {
+            None = 0,
+            DcLinkVoltage = 1,
+            MinUnderVoltage = 2,
+            CoolingMethod = 4,
+            FrameSize = 8,
+            LogicalGroup = 16
+        }
+
+        private readonly ResultValues _assignedResults;
+        private readonly double? _dcLinkVoltage;
+        private readonly double? _minUnderVoltage;
+        private readonly CoolingMethod _coolingMethod;
+        private readonly string _frameSize;
+        private readonly int _logicalGroup;
+
+        /// <summary>
+        /// When true, the Calculate and Get methods throw InvalidOperationException for a value
+        /// that was never set. An explicitly set null or 0 counts as set. Reading the properties
+        /// directly never throws. The default is false.
+        /// </summary>
+        public bool RequireAssignedResults { get; init; }
+
         // ---------- IAxisDataForDcLinkDimSpec ----------
 
         public StandardSupplySystem SupplySystem { get; init; }
@@ -37,17 +67,57 @@
 
         // ---------- IConverterDataForDclink ----------
 
-        public double? DcLinkVoltage { get; init; }
-
-        public double? MinUnderVoltage { get; init; }
-
-        public CoolingMethod CoolingMethod { get; init; }
+        public double? DcLinkVoltage
+        {
+            get => _dcLinkVoltage;
+            init
+            {
+                _dcLinkVoltage = value;
+                _assignedResults |= ResultValues.DcLinkVoltage;
+            }
+        }
+
+        public double? MinUnderVoltage
+        {
+            get => _minUnderVoltage;
+            init
+            {
+                _minUnderVoltage = value;
+                _assignedResults |= ResultValues.MinUnderVoltage;
+            }
+        }
+
+        public CoolingMethod CoolingMethod
+        {
+            get => _coolingMethod;
+            init
+            {
+                _coolingMethod = value;
+                _assignedResults |= ResultValues.CoolingMethod;
+            }
+        }
 
         // ---------- IDcLinkDataForConverter ----------
 
-        public string FrameSize { get; init; }
-
-        public int LogicalGroup { get; init; }
+        public string FrameSize
+        {
+            get => _frameSize;
+            init
+            {
+                _frameSize = value;
+                _assignedResults |= ResultValues.FrameSize;
+            }
+        }
+
+        public int LogicalGroup
+        {
+            get => _logicalGroup;
+            init
+            {
+                _logicalGroup = value;
+                _assignedResults |= ResultValues.LogicalGroup;
+            }
+        }
 
         /// <summary>
         /// Properties left out of the object initializer keep their defaults: null for the nullable
@@ -76,6 +146,9 @@
             ShortTermFluctuationEnabled = other.ShortTermFluctuationEnabled;
             FrameSize = other.FrameSize;
             LogicalGroup = other.LogicalGroup;
+            RequireAssignedResults = other.RequireAssignedResults;
+            // The assignments above mark every result as set, so take over the source's record last.
+            _assignedResults = other._assignedResults;
         }
 
         /// <summary>
@@ -91,7 +164,8 @@
         /// Because &amp;&amp; binds tighter than ||, this reads as reference identity, or else a
         /// non-null other whose twelve properties all match. The four double? values go through the
         /// statically imported IsEqual rather than ==. AmbientConditions uses its default equality
-        /// comparer, and the remaining values use ==.
+        /// comparer, and the remaining values use ==. RequireAssignedResults is not a dimensioning
+        /// value and is not compared.
         /// </summary>
         public bool Equals(DcLinkDimSpecProviderObsolete other)
         {
@@ -128,33 +202,47 @@
         }
 
         /// <summary>
-        /// Returns the value given at construction. No axis data is consulted, unlike in the
+        /// Returns the value given at construction, or throws when it was never set and
+        /// RequireAssignedResults is true. No axis data is consulted, unlike in the
         /// provider-backed implementation.
         /// </summary>
         public double? CalculateDcLinkVoltage() {
+            EnsureAssigned(ResultValues.DcLinkVoltage);
             return DcLinkVoltage;
         }
 
         public double? CalculateMinUnderVoltage() {
+            EnsureAssigned(ResultValues.MinUnderVoltage);
             return MinUnderVoltage;
         }
 
         public CoolingMethod GetCoolingMethod() {
+            EnsureAssigned(ResultValues.CoolingMethod);
             return CoolingMethod;
         }
 
         public string GetFrameSize()
         {
+            EnsureAssigned(ResultValues.FrameSize);
             return FrameSize;
         }
 
         /// <summary>
-        /// Returns the stored group as set, or 0 when it was never initialised. No database lookup
-        /// takes place here.
+        /// Returns the stored group as set. When it was never initialised, returns 0, or throws if
+        /// RequireAssignedResults is true. No database lookup takes place here.
         /// </summary>
         public int GetLogicalGroup()
         {
+            EnsureAssigned(ResultValues.LogicalGroup);
             return LogicalGroup;
+        }
+
+        private void EnsureAssigned(ResultValues result)
+        {
+            if (RequireAssignedResults && (_assignedResults & result) == ResultValues.None)
+            {
+                throw new InvalidOperationException($"{result} was not set when this provider was created.");
+            }
         }
     }
 }
